Merging duplicate Contragents rows deletes data for good, and a successful run tells the caller nothing about what was merged. There is no way to check beforehand which rows would disappear, or into which surviving row each would be folded.

Let callers set PreviewOnly before calling Execute or ExecuteConnect, so that the run goes through the whole merge but leaves the database as it was. After any successful run, preview or real, MergedRows should give the removed Ids for each surviving Id. Default behaviour and the returned tuple must stay as they are.

Process handles every group inside one transaction and ends with an unconditional transaction.Commit(). The only thing that comes back from a successful run is (0, null), which reads the same whether nothing was duplicated or half the table went. For an operation whose last effect is deleting rows, that is thin: the person running it can neither look first nor find out afterwards what was folded into what.

Both gaps come from the same spot. The information exists while the merge runs, because each group has its survivor in group.list[0] and the Ids to delete in removeItems, but it only goes into removeItemString for the SQL text and is then dropped. And the choice between keeping and discarding the work is never offered, although the single transaction already makes it a matter of how the method ends.

So I add a PreviewOnly property, false by default, and at the end of Process either roll back or commit. The obvious alternative is to skip the writes when previewing. I prefer running them and rolling back: a preview then exercises the same statements as a real run, so a constraint that would stop the merge also shows up in the preview as (-1, e). It also keeps the branch in one place instead of wrapping every statement in a condition. The price is that a preview holds the same locks as a real merge for as long as it runs, which I consider acceptable for a maintenance step.

For the report I keep a map from surviving Id to removed Ids. A bare count would be smaller, but it would not help anyone judge whether the right rows are about to go. I fill it from removeItems and not from the value ExecuteNonQuery returns, since a row count from the provider can be altered by server settings or triggers and would not carry the Ids anyway. The recording sits inside the block guarded by removeItems.Count > 0, so rows without duplicates never appear in it.

Take a group whose rows have Ids 4, 9 and 14, in that order. Today removeItemString becomes "9, 14", the transaction commits, and the caller gets (0, null) with no trace of those numbers. With the new lines and PreviewOnly left false, the same string is built and the same commit happens, and MergedRows now maps 4 to 9 and 14. With PreviewOnly set to true, the map and the tuple are the same, but the rollback leaves all three rows in the table. If there are no duplicates at all, the map is empty in both modes.

A failing run needs a clear rule. I collect into a local dictionary and assign the field only after the commit or rollback has gone through, so a half-finished merge never shows up as a result. That means a failed run leaves the figures of the previous successful one in place, including when the connection cannot even be opened. The tuple already says whether the run succeeded, so the property's comment tells callers to read it only after a 0. Starting the field as an empty dictionary spares callers a null check before the first run.

The tuple itself stays untouched. Putting a count in its first item would be tempting, but any caller that compares it with 0 would then take a successful merge for a failure. Both entry points go through Process, so SQLite and SQL Server get the option without separate work. The file header and the summary on Process both describe a commit as the only ending, so those comments have to mention the rollback too.

A test on a small SQLite file should pin down three things: a preview reports the expected map and leaves the Contragents and Address rows identical; a real run straight afterwards on the same instance, with PreviewOnly reset, reports the same map and does delete the rows; and a run that fails returns -1 without changing MergedRows.

@@ -5,8 +5,8 @@
  * and branch number. In each group the first row survives: its blank fields are filled from the
  * later rows, child rows in Address, Driver and ContragentCertificates are repointed to it, and
  * the later rows are deleted. All of this runs in one transaction that is committed only after
- * every group is handled. Failures come back to the caller as a (-1, exception) tuple instead of
- * being thrown.
+ * every group is handled, or rolled back at that point when PreviewOnly is set. Failures come back
+ * to the caller as a (-1, exception) tuple instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,27 @@
         /// SQL Server connection string. ExecuteConnect sets it and ProcessMsSql reads it.
         /// </summary>
         private string _connectString;
+        /// <summary>
+        /// Result of the last successful run. Process replaces it as a whole, MergedRows exposes it.
+        /// </summary>
+        private Dictionary<long, List<long>> _mergedRows = new Dictionary<long, List<long>>();
+
+        /// <summary>
+        /// When true, Execute and ExecuteConnect go through the whole merge and then roll it back,
+        /// so the database keeps its rows and MergedRows tells what a real run would do. The
+        /// default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// For each surviving Contragents Id, the Ids of the duplicates merged into it. Rows
+        /// without duplicates are not listed. Read it only after a run that returned 0: a failed
+        /// run leaves the result of the previous successful one here.
+        /// </summary>
+        public IDictionary<long, List<long>> MergedRows
+        {
+            get { return _mergedRows; }
+        }
 
         /// <summary>
         /// Returns (0, null) on success or (-1, e) for any exception raised while connecting or
@@ -94,13 +115,14 @@
 
         /// <summary>
         /// Does the whole merge on an open connection. It reads all rows into memory first, then
-        /// runs updates and deletes group by group, and finally commits. If any step throws, Commit
-        /// is never reached, and disposing the uncommitted transaction discards every change made
-        /// in this call.
+        /// runs updates and deletes group by group, and finally commits, or rolls back when
+        /// PreviewOnly is set. If any step throws, Commit is never reached, and disposing the
+        /// uncommitted transaction discards every change made in this call.
         /// </summary>
         private void Process(DbConnection connection, bool sqlite)
         {
             var list = new List<ContragentsEntity>();
+            var mergedRows = new Dictionary<long, List<long>>();
             using (var transaction = connection.BeginTransaction())
             {
                 using (var command = connection.CreateCommand())
@@ -315,6 +337,8 @@
                             // For example, removed Ids 9 and 14 give "9, 14", which goes inside IN
                             // (...).
                             string removeItemString = string.Join(", ", removeItems);
+                            // removeItems is a new list for every group, so it can be kept as is.
+                            mergedRows[group.list[0].Id] = removeItems;
 
                             readCommand = connection.CreateCommand();
                             try
@@ -371,8 +395,19 @@
                             }
                         }
                     }
-                    // This single commit covers the updates and deletes for every group.
-                    transaction.Commit();
+                    if (PreviewOnly)
+                    {
+                        // Every statement has run, so a preview fails wherever a real run would,
+                        // but none of the changes are kept.
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        // This single commit covers the updates and deletes for every group.
+                        transaction.Commit();
+                    }
+                    // Assigned last, so a run that throws never exposes a partial result.
+                    _mergedRows = mergedRows;
                 }
             }
         }
